When a pool is created automatically on the first request for a type, its capacity is always 1, which suits types used in numbers poorly. Let the game choose the starting capacity for automatically created pools, rejecting values below 1 and keeping 1 as the default.

With AllowPoolAutoCreate on, which the constructor makes the default, Get creates a missing pool through AddPool<T>(1) and immediately takes an object from it. That 1 is a literal, so a game relying on automatic creation has no say in the size. Weapons and particle emitters are both fetched through Get, and emitters in particular are probably wanted several at a time. I expect a pool of one either has to grow or runs short at that point, though how Pool behaves when exhausted still has to be checked.

A game could register each type with AddPool and its own capacity beforehand, but that gives up the convenience of automatic creation and means listing every type. An extra capacity parameter on Get would push the decision onto every call site, and it would only matter on the first call. A setting on the manager, next to AllowPoolAutoCreate, fits better: AutoCreateCapacity is read at the moment Get creates a pool. The constructor sets it to 1, so existing callers get the same pools as today.

Take a first Get<ParticleEmitter>() with no pool registered. At present it always calls AddPool with 1. With the new property untouched it still passes 1; with AutoCreateCapacity set to 16 beforehand it passes 16. Changing the value later affects only pools created afterwards, because it is consulted in the creating branch alone. A capacity of 0 or less makes no sense for a pool that must hand out an object straight away, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The comment in Get and the description at the top both state capacity 1 and would become false, so they need to name the property instead. A test should pin down that the default gives a pool of capacity 1, that a value of 16 reaches a newly created pool, that an already created pool is unaffected by a later change, and that 0 is refused.

@@ -1,6 +1,6 @@
 /*
  * Keeps one object pool per exact runtime type and hands out and takes back poolable objects
- * through those pools. Get uses the pool for T, or creates one of capacity 1 when none exists and
+ * through those pools. Get uses the pool for T, or creates one of AutoCreateCapacity when none exists and
  * AllowPoolAutoCreate is true, or else builds a plain new T outside any pool. Return sends an
  * object back by its GetType(), so it only reaches a pool registered for that exact type.
  */
@@ -26,9 +26,28 @@
             set;
         }
 
+        private int autoCreateCapacity;
+
+        /// <summary>
+        /// Capacity of the pools that Get creates, at least 1. Existing pools keep theirs.
+        /// </summary>
+        public int AutoCreateCapacity
+        {
+            get { return autoCreateCapacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCreateCapacity = value;
+            }
+        }
+
         public PoolManager()
         {
             AllowPoolAutoCreate = true;
+            AutoCreateCapacity = 1;
         }
 
         public void Reset()
@@ -82,8 +101,8 @@
             }
             else if (AllowPoolAutoCreate)
             {
-                // The pool is created on first request with capacity 1.
-                AddPool<T>(1);
+                // The pool is created on first request with the configured capacity.
+                AddPool<T>(AutoCreateCapacity);
                 return (T)pools[typeof(T)].Get();
             }
             // Reached only when no pool exists and auto-creation is off. The object belongs to no
